The tuned values only document their rules in comments. Which rounds get the summary interstitial, which the main-menu one, when the free-cash offer comes back, what a free-cash video pays, and whether the next-season offer shows or is affordable are all left for each caller to work out. Those rules rest on several values at once, and they are easy to get subtly wrong. One example is a round before the start round. Another is an interval tuned down to zero. The tuned values should answer these questions directly and agree with their own comments.

The class holds static `ResourcesDataValue` fields with defaults, each read as `.value`. Several of its comments describe rules that combine two or three of these values. The summary interstitial runs from round 3 every 2 rounds, giving 3, 5, 7. The main-menu interstitial runs from round 4 every 4 rounds. The free-cash offer comes back every `freeCashParmB` rounds while fewer than `freeCashParmA` were counted, and every `freeCashParmC` after that. Free-cash videos pay first, second or later amounts times `driftTrucksExtraCashX`. Nothing in the class turns those comments into answers. Each user of the values rebuilds the rule inline.

I know how the program uses them. The game-play manager checks the summary advert with `(N - (int)start) % (int)interval == 0`, and checks the on-start one with `N >= start`. The promo pop-ups compare an index against `freeCashParmA` and take it modulo B or C. The video reward multiplies one of three amounts by the extra-cash factor. The season unlock compares cash with the price using `<`, and the level select compares total games with `>`. The formulas are scattered, and there are two weak spots the comments promise against.

The first weak spot is rounds before the start. C# `%` keeps the sign of the dividend, so for round 1 the summary expression gives (1 − 3) % 2 = −2 % 2 = 0. That counts as a match. The comment lists only 3, 5, 7. Unless that caller guards the start round somewhere else, which still has to be checked, round 1 qualifies under the inline rule.

The second weak spot is intervals. These values are meant to be tuned from outside. An interval of 0, or a float interval below 1 such as 0.5 cast to 0, makes every one of these modulo expressions throw a DivideByZeroException.

So I want small static queries on the class, each placed right under the values it reads and documented with its rule. For the adverts there are `ShowsSummaryInterstitial(int round)` and `ShowsOnStartInterstitial(int round)`. Both go through one private `IsScheduledRound(round, start, interval)`. It truncates start and interval to whole rounds with an `(int)` cast, exactly as the existing caller does. It returns false when the step is below 1 or the round is before the start, and otherwise tests `(round - first) % step == 0`.

I choose "never" for a step below 1 rather than "every round". An advert schedule that is switched off by a bad tuning is the gentler failure. It also keeps the query total, because it can no longer throw.

For the free-cash offer, `FreeCashOfferReturns(int index)` picks `freeCashParmB` when `index < freeCashParmA.value` and `freeCashParmC` otherwise. That is the same comparison the pop-up uses. The query returns true when the index divides evenly. The pop-up stores "consumed" as the negation of that, so true here means the offer is available again. An interval below 1 returns false here as well.

`FreeCashAmount(int videosWatched)` takes the number of videos already watched. Zero or less gives the first amount, one gives the second, and anything higher gives the third. It then multiplies by `driftTrucksExtraCashX.value`, which follows the comment "first, second and each later". Counting from zero matches how a watched-videos counter would normally start. The parameter name and the summary say so, so nobody has to guess the offset.

The cash region gets `CanUnlockNextSeason(int cash)`, defined as `cash >= cash_for_unlock_next_season.value`. That is the exact complement of the existing `Score.cash < price` refusal. It also gets `ShowsUnlockNextSeasonOffer(int totalGameplays)`, defined as `totalGameplays > unlockNextSeasonInfo.value`, with the same strict comparison the level select uses. The season check there also looks at the current season. That part is not a tuned value, so it stays with the caller.

I considered moving the level-time formula from the `levelTimeReductionMul` comment into a query as well. The worked numbers in that comment do not follow cleanly from the formula it states for a bonus of 1. Pinning code to it would lock in whichever reading I guessed, so I leave that region alone. I also do not touch the cash-per-score rule, because which round counter marks "the first 20 rounds" is decided outside this class.

Nothing existing changes. Every field keeps its name, type and default, and every `.value` read elsewhere compiles and returns what it does today. The new members are additions only. Adopting them in the callers is a separate step. The only thing I add to the class summary is one sentence saying that the rules resting on several values are offered as static queries next to them. I use no new library. The queries need only integer arithmetic and casts already used by the callers, so no import is needed.

Some concrete values under the defaults. Round 1 for the summary advert is a match under the inline expression, because of the negative remainder, but `ShowsSummaryInterstitial(1)` is false. Round 5 is true in both. For the main menu, round 4 and round 8 are true and round 6 is false, since 2 % 4 is not 0. For free cash, index 4 is below 10 so the interval is 3, and 4 % 3 = 1 gives false. Index 12 uses interval 5 and gives false, while 15 gives true. `FreeCashAmount(0)` is 500 and `FreeCashAmount(5)` is 200. `CanUnlockNextSeason(5000)` is true and 4999 is false. `ShowsUnlockNextSeasonOffer(5)` is false and 6 is true.

Tests should pin down several cases. No round before the start ever qualifies, including round 0 and negative rounds. A start of 3.9 behaves like 3, as the cast implies. An interval of 0 or 0.5 yields false instead of an exception, for both adverts and free cash. The switch from B to C happens exactly at `index == freeCashParmA`. The free-cash amount always includes the extra-cash factor. The two season queries sit exactly on their boundaries: 5000 affordable, 4999 not, 5 games no offer, 6 games offer.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The tuned values of the game, each read as .value. They were tuned from outside the game; here
-/// each keeps the default given in code.
+/// each keeps the default given in code. The rules that rest on several values are offered as
+/// static queries next to them.
 /// </summary>
 public class ResourcesData
 {
@@ -52,6 +53,21 @@
 	/// The cash offer shows on the level select once more rounds than this were played.
 	/// </summary>
 	public static ResourcesDataValue<int> unlockNextSeasonInfo = new ResourcesDataValue<int>(5);
+
+	/// <summary>
+	/// Whether the given cash pays for unlocking the next season.
+	/// </summary>
+	public static bool CanUnlockNextSeason(int cash)
+	{
+		return cash >= cash_for_unlock_next_season.value;
+	}
+	/// <summary>
+	/// Whether the cash offer shows after the given number of rounds played in total.
+	/// </summary>
+	public static bool ShowsUnlockNextSeasonOffer(int totalGameplays)
+	{
+		return totalGameplays > unlockNextSeasonInfo.value;
+	}
 	#endregion
 
 	#region video rewards
@@ -64,12 +80,37 @@
 	public static ResourcesDataValue<int> freeCashParmB = new ResourcesDataValue<int>(3);
 	public static ResourcesDataValue<int> freeCashParmC = new ResourcesDataValue<int>(5);
 	/// <summary>
+	/// Whether the free-cash offer comes back at the given round count; never when the interval in
+	/// force is below 1.
+	/// </summary>
+	public static bool FreeCashOfferReturns(int index)
+	{
+		int interval = index < freeCashParmA.value ? freeCashParmB.value : freeCashParmC.value;
+		if (interval < 1)
+			return false;
+		return index % interval == 0;
+	}
+	/// <summary>
 	/// Cash of the first, second and each later free-cash video, times driftTrucksExtraCashX.
 	/// </summary>
 	public static ResourcesDataValue<int> firstFreeCashAmount = new ResourcesDataValue<int>(500);
 	public static ResourcesDataValue<int> secondFreeCashAmount = new ResourcesDataValue<int>(300);
 	public static ResourcesDataValue<int> thirdFreeCashAmount = new ResourcesDataValue<int>(200);
 	public static ResourcesDataValue<int> driftTrucksExtraCashX = new ResourcesDataValue<int>(1);
+	/// <summary>
+	/// Cash of a free-cash video after the given number of videos already watched (0 for the first).
+	/// </summary>
+	public static int FreeCashAmount(int videosWatched)
+	{
+		int amount;
+		if (videosWatched <= 0)
+			amount = firstFreeCashAmount.value;
+		else if (videosWatched == 1)
+			amount = secondFreeCashAmount.value;
+		else
+			amount = thirdFreeCashAmount.value;
+		return amount * driftTrucksExtraCashX.value;
+	}
 	#endregion
 
 	#region adverts
@@ -79,11 +120,38 @@
 	public static ResourcesDataValue<float> summaryInterestitialStart = new ResourcesDataValue<float>(3f);
 	public static ResourcesDataValue<float> summaryInterestitialInverval = new ResourcesDataValue<float>(2f);
 	/// <summary>
+	/// Whether the summary interstitial shows on the given round; never before the start round.
+	/// </summary>
+	public static bool ShowsSummaryInterstitial(int round)
+	{
+		return IsScheduledRound(round, summaryInterestitialStart.value, summaryInterestitialInverval.value);
+	}
+	/// <summary>
 	/// Interstitial on the way back to the main menu: from round 4, every 4 rounds (4, 8, 12 ...),
 	/// so it never falls on a summary round.
 	/// </summary>
 	public static ResourcesDataValue<float> onStartInterestitialStart = new ResourcesDataValue<float>(4f);
 	public static ResourcesDataValue<float> onStartInterestitialInverval = new ResourcesDataValue<float>(4f);
+	/// <summary>
+	/// Whether the main menu interstitial shows on the given round; never before the start round.
+	/// </summary>
+	public static bool ShowsOnStartInterstitial(int round)
+	{
+		return IsScheduledRound(round, onStartInterestitialStart.value, onStartInterestitialInverval.value);
+	}
+
+	/// <summary>
+	/// Rounds start, start + interval, ... with both read as whole rounds; none when the interval
+	/// is below 1.
+	/// </summary>
+	static bool IsScheduledRound(int round, float start, float interval)
+	{
+		int first = (int)start;
+		int step = (int)interval;
+		if (step < 1 || round < first)
+			return false;
+		return (round - first) % step == 0;
+	}
 	#endregion
 
 	#region more games
